In the sailing tutorial, both sea checkpoints depend on one frame landing within 0.9 units of the checkpoint's centre. If the ship slips past on one side, or covers the whole circle between two frames, nothing notices. The checkpoint stays behind the ship, the quest waits forever, and the player is stuck in the lesson. Crossing a checkpoint between frames should count as reaching it. A checkpoint the ship has clearly sailed past should come back ahead of the ship, so that a moving ship always gets there in the end. Whatever counts as reached today must still count.

Both waiting steps ask the same question each frame: is the ship's current position within the checkpoint's radius? IsPlayerReachedArea takes the squared distance between the two positions and compares it with 0.9 squared, which is 0.81. If the answer is yes, the checkpoint is destroyed and the tutorial moves on. If it is no, nothing happens at all, and the same question comes round on the next frame. No branch covers a ship that has already gone by.

That matters because the checkpoint is placed only once. SpawnAreaInFrontOfShip takes a point along the ship's negative forward axis at a given distance and instantiates the prefab there. From then on the point is fixed, and success depends on the ship actually travelling along that axis closely enough. Steering is probably locked while these steps wait, so I have to assume the player cannot turn back and correct a miss. A ship that misses once then misses for good.

There are two ways to miss. The first is sideways drift. Take a checkpoint 4.5 units ahead and a track 15 degrees off the axis. The closest the ship ever gets is 4.5 times the sine of 15 degrees, about 1.16 units. That is outside 0.9, so the present check returns false on every frame, and the distance grows from then on.

The second way is sampling. The check sees only where the ship is at the end of each frame. Suppose one frame ends with the ship at z = 0 and the next at z = 2, with the checkpoint at z = 1 on the same line. Both ends are exactly 1 unit away, the squared distance is 1, and 1 is not less than 0.81. The ship has gone straight through the centre, yet neither frame counts. This needs a long step per frame, so it is rare, but the second checkpoint follows the speed-up lesson, and a slow device makes long steps more likely.

For the sampling problem I test the stretch sailed since the previous check instead of a single point. IsAreaCrossed projects the checkpoint onto the segment from the last position to the current one, clamps the result to the segment's ends, and compares the squared distance of that nearest point with the same 0.81. In the example the nearest point is z = 1, the distance is 0, and the checkpoint is reached on that frame.

The current position is one end of the segment, so the nearest point is never farther away than the position the old check used. Everything that passes today therefore still passes. An offset of (0.5, 0, 0.7) gives a squared distance of 0.74 and counts as reached before and after. When the ship has not moved, the segment has no length and I use the current position directly, which avoids dividing by zero and gives exactly the old test.

Simply enlarging the radius is the obvious alternative, and I don't want it. It would finish the step visibly before the ship touches the marker, and it would only push the failing drift angle a little further out. A timeout that completes the step regardless would remove the dead end, but it would also tell the player they had reached something they sailed past, which is a poor thing for a lesson to teach.

So for drift I track the closest distance the ship has had to the checkpoint. While the distance keeps shrinking, the closest value follows it. Once the current distance exceeds that value by more than 1.5 units, the ship is clearly moving away, and the checkpoint is moved ahead of it. The margin keeps small wobbles in position from triggering a move. On a straight approach the distance only falls until the radius is entered, so a player who is on course never sees the difference.

Putting the checkpoint back at the same distance would not be enough. If drift caused the miss, the same drift would cause the next one, and the marker would hop ahead of the ship forever. I halve the distance each time instead. In the 15 degree example the closest approach is about 1.16, the move happens once the ship is more than about 2.66 away, and the new distance is 2.25. The nearest approach is then about 0.58, which is inside the radius.

Halving also bounds the number of attempts. From 4.5 the distances run 2.25, 1.125 and 0.5625; from 7 they would run 3.5, 1.75 and 0.875. The third value in each case is below 0.9, so the next check counts the checkpoint as reached even if the ship jumps away within one frame. The one case this does not rescue is a ship that never moves, because then no distance grows. That would be a fault in the sailing itself and not in the checkpoint.

I move the existing instance and do not destroy and respawn it. The waiting steps still own one targetArea and destroy it on success, exactly as they do now, and no new failure path appears for a missing object. The position formula, including keeping the ship's height, goes into GetPointInFrontOfShip so that the first placement and any later move agree.

The tracking values have to be fresh for each checkpoint. A stale closest distance from the first one could make the second look missed straight away, and a stale ship position could draw a long false segment. Both are reset inside SpawnAreaInFrontOfShip through BeginAreaTracking, so whoever spawns a checkpoint gets clean state without having to remember it. The ship may well travel a little between spawning and the first check, but the first segment simply starts at the spawning position and covers that stretch too.

The rest of the program starts this lesson as Lesson<TutorialQuest1>("AcademySea"), with academy prefabs that carry their scripts. The class name and its base stay, and the new members are private and not serialized, so no prefab needs touching. One thing remains to be checked: if some other system shifts the sea's origin during the lesson, the last position would be off for one frame, though a fixed checkpoint would already suffer from that today.

A test should pin down the crossing rule first: the 0-to-2 step through z = 1 is reached, the (0.5, 0, 0.7) offset is still reached, and a stationary ship exactly 0.9 away is not, because the comparison stays strict. Then the recovery: a straight approach never moves the checkpoint, a 15 degree track from 4.5 moves it once to 2.25 and then reaches it, and a second checkpoint starts from its own distance with nothing carried over from the first.

@@ -2,7 +2,8 @@
  * Runs the first sailing tutorial as a state machine that LateUpdate advances once per frame.
  * Launch locks most controls and hides the switch behind a black screen, then loads the additive
  * sea scene. The player turns the ship against the wind, sets sail, reaches a checkpoint, uses
- * speed-up and reaches a second checkpoint. The sea scene is then unloaded for the global map,
+ * speed-up and reaches a second checkpoint. A checkpoint that the ship sails past is moved ahead
+ * of it again, closer each time. The sea scene is then unloaded for the global map,
  * where speed-up is taught again before town mode and the reward. While a tutorial window or a
  * scene transition is pending, the state is None so the frame logic idles, and the window's
  * callback sets the next state.
@@ -35,6 +36,26 @@
     /// Current checkpoint instance; it is destroyed once the ship reaches it.
     /// </summary>
     private GameObject targetArea;
+    /// <summary>
+    /// Radius around the checkpoint, in units, inside which the ship counts as having reached it.
+    /// </summary>
+    private const float AREA_RADIUS = 0.9f;
+    /// <summary>
+    /// How far the ship may move away from its closest approach before the checkpoint is missed.
+    /// </summary>
+    private const float AREA_MISS_MARGIN = 1.5f;
+    /// <summary>
+    /// Distance ahead of the ship at which the checkpoint was last placed; halved on every miss.
+    /// </summary>
+    private float targetAreaDistance;
+    /// <summary>
+    /// Smallest distance between ship and checkpoint since the checkpoint was last placed.
+    /// </summary>
+    private float closestAreaDistance;
+    /// <summary>
+    /// Ship position at the previous checkpoint check, or at the placement before the first one.
+    /// </summary>
+    private Vector3 lastShipPosition;
     /// <summary>
     /// Time of day captured by SetTimeToDay before the sea scene loads and handed back to
     /// RestoreTime on the global map.
@@ -228,8 +249,8 @@
                 }
             case States.WaitForPlayerReachFirstArea:
                 {
-                    // Wait for player
-                    if (IsPlayerReachedArea(T_Core.MyShip.transform.position, targetArea.transform.position))
+                    // Wait for player; a missed area is moved ahead of the ship meanwhile
+                    if (UpdateTargetArea())
                     {
                         Destroy(targetArea);
                         ShowInformationWindow("t_quest_1_sea_speedUP", States.ClosedInstructionForSpeedUPSea);
@@ -287,8 +308,8 @@
                 }
             case States.WaitingForPlayerReachSecondArea:
                 {
-                    // Wait for player
-                    if (IsPlayerReachedArea(T_Core.MyShip.transform.position, targetArea.transform.position))
+                    // Wait for player; a missed area is moved ahead of the ship meanwhile
+                    if (UpdateTargetArea())
                     {
                         Destroy(targetArea);
                         // Set to None before the black screen so nothing runs during the
@@ -500,15 +521,58 @@
         H_camera.CurCamera.Rot_Z = T_Core.MyShip.Ship_RotationCurr360 - 165;
     }
     /// <summary>
-    /// Compares squared distances, so the radius is 0.9 units. For example, an offset of (0.5, 0,
-    /// 0.7) gives 0.74, which is less than 0.81, so it counts as reached.
-    /// </summary>
-    private bool IsPlayerReachedArea(Vector3 player, Vector3 target)
-    {
-        float desiredRadiusSqr = 0.9f * 0.9f;
-        float range = (player - target).sqrMagnitude;
-
-        return range < desiredRadiusSqr;
+    /// Called once per frame while a checkpoint is awaited. Returns true when the ship has reached
+    /// it; otherwise follows the closest approach and moves the checkpoint once it is missed.
+    /// </summary>
+    private bool UpdateTargetArea()
+    {
+        Vector3 shipPosition = T_Core.MyShip.transform.position;
+        Vector3 areaPosition = targetArea.transform.position;
+
+        bool isReached = IsAreaCrossed(lastShipPosition, shipPosition, areaPosition);
+        lastShipPosition = shipPosition;
+        if (isReached)
+            return true;
+
+        float distance = Vector3.Distance(shipPosition, areaPosition);
+        if (distance < closestAreaDistance)
+            closestAreaDistance = distance;
+        else if (distance > closestAreaDistance + AREA_MISS_MARGIN)
+            MoveMissedArea();
+
+        return false;
+    }
+    /// <summary>
+    /// Tests the whole stretch sailed since the last check, so a long frame cannot jump over the
+    /// area. Compares squared distances: an offset of (0.5, 0, 0.7) gives 0.74, which is less than
+    /// 0.81, so it counts as reached.
+    /// </summary>
+    private bool IsAreaCrossed(Vector3 from, Vector3 to, Vector3 target)
+    {
+        Vector3 path = to - from;
+        float pathSqr = path.sqrMagnitude;
+        // A ship that has not moved is tested at its current position.
+        float part = pathSqr > 0f ? Mathf.Clamp01(Vector3.Dot(target - from, path) / pathSqr) : 1f;
+        Vector3 nearest = from + path * part;
+
+        return (nearest - target).sqrMagnitude < AREA_RADIUS * AREA_RADIUS;
+    }
+    /// <summary>
+    /// Halving the distance shrinks the sideways error of a drifting ship, so the same drift cannot
+    /// miss the checkpoint forever.
+    /// </summary>
+    private void MoveMissedArea()
+    {
+        float distance = targetAreaDistance * 0.5f;
+
+        targetArea.transform.position = GetPointInFrontOfShip(distance);
+        BeginAreaTracking(distance);
+    }
+    private void BeginAreaTracking(float distance)
+    {
+        targetAreaDistance = distance;
+        closestAreaDistance = distance;
+        lastShipPosition = T_Core.MyShip.transform.position;
     }
 
     private void CloseSea()
@@ -535,11 +599,18 @@
     }
     private GameObject SpawnAreaInFrontOfShip(float distance)
     {
-        // Uses the ship's negative forward axis and keeps the ship's height, so the area lies on
+        // Every new area starts its own tracking, so nothing carries over from the previous one.
+        BeginAreaTracking(distance);
+
+        return Instantiate(areaPrefab, GetPointInFrontOfShip(distance), Quaternion.identity);
+    }
+    private Vector3 GetPointInFrontOfShip(float distance)
+    {
+        // Uses the ship's negative forward axis and keeps the ship's height, so the point lies on
         // the ship's plane at the given distance along -forward.
         Vector3 frontPos = -distance * T_Core.MyShip.transform.forward + T_Core.MyShip.transform.position;
         frontPos.y = T_Core.MyShip.transform.position.y;
 
-        return Instantiate(areaPrefab, frontPos, Quaternion.identity);
+        return frontPos;
     }
 }
